A melee swing can only ever damage one thing. The trigger closes on the first animal or tree it touches, so a wide swing through a group of animals or a cluster of trees always lands on just one of them. There is also nothing that stops the same target being counted twice when several of its colliders touch the trigger in the same step. Designers want a setting that lets one swing hit several different targets, each at most once. The default must keep today's single-hit swing.

In `OnTriggerEnter`, an "Animal" or "Tree" contact costs one durability point through `WeaponsStrenght.Instance.Breaking(1)` and applies damage. It then sets `weaponController.meleeTrigger.enabled = false` and the current weapon's `swingDone = true`. Closing the collider is the only thing that limits a swing, and it closes on the first contact of either kind. Nothing records what was already hit. A tree is reached through `GetComponentInParent<TreeController>()`, so a tree built from several colliders can report more than one contact. Contacts that reach the callback in the same physics step as the first one are not held back by any check in the code. Disabling the collider is the only guard.

I want each swing to keep a small record of the targets it has hit, plus a public `maxTargetsPerSwing` that defaults to 1. A contact counts only if its target is not already in the record and the record is not yet full. The trigger closes and `swingDone` is set when the record reaches the limit, not on the first contact. With the default of 1, the first valid contact still closes the trigger and marks the swing done, as it does now. The field is public so the component added through `AddComponent<WeaponTrigger>()` can be tuned in the inspector or after it is added. That call still compiles and still gets the single-hit behaviour.

The hard part is knowing when a new swing starts, so the record can be cleared. `OnEnable` is not enough. The 0.5 second `AutoDisable` coroutine starts only when this component is enabled, and the melee collider is probably reopened many times while the component stays enabled. Clearing when the trigger closes is also wrong, because a contact already queued in the same step would then find an empty record and hit again. I clear the record on the rising edge of `meleeTrigger.enabled`, checked in `FixedUpdate`. That runs before the physics step delivers trigger callbacks, so a collider reopened during a frame is seen as a new swing before it can touch anything. `OnEnable` also clears the record and resets the edge flag, because `FixedUpdate` does not run while the component is disabled.

The target key is `other.gameObject` for animals. For trees it is the `TreeController`'s game object, so all colliders under one tree count once. If no `TreeController` is found, I fall back to the collider's object so the key itself never throws. The damage code after that point stays as it is. `Mathf.Max(1, maxTargetsPerSwing)` treats zero or a negative value as 1, so a bad setting cannot produce a swing that never closes itself on a hit.

When `maxTargetsPerSwing` is above 1, a swing may land fewer hits than the limit before `AutoDisable` closes the trigger. Today any hit sets `swingDone`, so I keep that meaning. If the trigger is still open when the coroutine fires and the record holds at least one target, `swingDone` is set before closing. I check that the trigger is open so a stale record from an earlier swing does not flip the flag on a weapon the controller has probably already reset. With the limit at 1 the record is already full by then and `swingDone` is already true, so nothing changes.

Some examples. Take three animals inside one swing with the default setting. Today the first contact hits, calls `Breaking(1)` once and closes the trigger. Under the new code the same happens, and any other contact in that step is ignored instead of possibly landing. With `maxTargetsPerSwing = 3`, all three animals take a `Random.Range(damage/2, damage)` roll and `Breaking(1)` runs three times. The trigger closes after the third hit. A tree with two colliders touched in one swing costs one durability point and takes one `ChangeHealth(-dam)`, where it could cost two before.

The header comment says a swing stops after its first hit, and that becomes false, so I reword it to describe the limit. The duplicate `meleeTrigger.enabled = false` right after `Breaking(1)` in the animal branch goes away, because closing now depends on the record being full. Both branches end in one helper that closes the trigger and marks the swing done only when the limit is reached. `List<GameObject>` needs the `System.Collections.Generic` import.

A test should cover these cases. With the default, exactly one target is hit per opening of the trigger, and the trigger ends up closed with `swingDone` true. With a limit of 2, two distinct animals are hit, a third is ignored, and a second contact from an animal already hit changes nothing. After the trigger is closed and reopened, the same animal can be hit again. A tree in bear form still wears the weapon and still counts toward the limit.

@@ -1,15 +1,21 @@
 /*
  * Deals melee hits when the controller's melee trigger touches an animal or a tree, using the
- * current weapon's stats. Each hit costs one durability point through WeaponsStrenght, closes the
- * trigger and marks the swing done, so a swing stops registering after its first hit. The trigger
- * is also closed half a second after this component is enabled.
+ * current weapon's stats. Each hit costs one durability point through WeaponsStrenght. A swing hits
+ * each target at most once and stops registering after maxTargetsPerSwing different targets (one by
+ * default), at which point the trigger closes and the swing is marked done. The trigger is also
+ * closed half a second after this component is enabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WeaponTrigger : MonoBehaviour {
 
 	private WeaponController weaponController;
+	// How many different targets one swing may hit before the trigger closes. 1 keeps the single-hit swing.
+	public int maxTargetsPerSwing = 1;
+	private List<GameObject> hitTargets = new List<GameObject>();
+	private bool triggerWasOpen;
 	// Use this for initialization
 	void Start () 
 	{
@@ -18,13 +24,27 @@
 	
 	void OnEnable()
 	{
+		hitTargets.Clear();
+		triggerWasOpen = false;
 		// Whenever this component is enabled, the melee trigger is closed half a second later.
 		StartCoroutine(AutoDisable());
+	}
+	
+	void FixedUpdate()
+	{
+		// A new swing starts whenever the melee trigger opens again; forget what the last swing hit.
+		bool triggerOpen = weaponController.meleeTrigger.enabled;
+		if (triggerOpen && !triggerWasOpen)
+			hitTargets.Clear();
+		triggerWasOpen = triggerOpen;
 	}
 	
 	private IEnumerator AutoDisable()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// A swing that landed at least one hit counts as done even if it did not reach its limit.
+		if (weaponController.meleeTrigger.enabled && hitTargets.Count > 0)
+			weaponController.weapons[weaponController.currentWeaponId].swingDone = true;
 		weaponController.meleeTrigger.enabled = false;
 	}
 	
@@ -33,9 +53,10 @@
 	{
 		if(other.tag=="Animal")
 		{
+			if(!RegisterHit(other.gameObject))
+				return;
 
 			WeaponsStrenght.Instance.Breaking(1);
-			weaponController.meleeTrigger.enabled = false;
 
 			BotController bot = other.GetComponent<BotController>();
 			if(bot!=null)
@@ -44,12 +65,14 @@
 				float damage = Random.Range(weaponController.weapons[weaponController.currentWeaponId].damage/2, weaponController.weapons[weaponController.currentWeaponId].damage);
 				bot.GetHit(damage);
 			}
-			weaponController.meleeTrigger.enabled = false;
-			weaponController.weapons[weaponController.currentWeaponId].swingDone = true;
+			EndSwingIfFull();
 		}
         else if (other.tag == "Tree")
         {
             TreeController tree = other.GetComponentInParent<TreeController>();
+            // Several colliders of one tree count as the same target.
+            if (!RegisterHit(tree != null ? tree.gameObject : other.gameObject))
+                return;
 
 			WeaponsStrenght.Instance.Breaking(1);
 
@@ -66,8 +89,25 @@
                 tree.ChangeHealth(-dam);
             }
         }
-			weaponController.meleeTrigger.enabled = false;
-			weaponController.weapons[weaponController.currentWeaponId].swingDone = true;
+			EndSwingIfFull();
         }
 	}
+
+	// Records a target for the current swing; false if it was already hit or the swing is full.
+	private bool RegisterHit(GameObject target)
+	{
+		if (hitTargets.Count >= Mathf.Max(1, maxTargetsPerSwing) || hitTargets.Contains(target))
+			return false;
+		hitTargets.Add(target);
+		return true;
+	}
+
+	// Closes the trigger and marks the swing done once it has hit as many targets as allowed.
+	private void EndSwingIfFull()
+	{
+		if (hitTargets.Count < Mathf.Max(1, maxTargetsPerSwing))
+			return;
+		weaponController.meleeTrigger.enabled = false;
+		weaponController.weapons[weaponController.currentWeaponId].swingDone = true;
+	}
 }
